Loading in the desktop tab loses track of its detail views when calls nest. If the outer ShowLoadingInTab call leaves the buttons enabled, a nested call that asks for them to be disabled has no effect. A detail view that appears while loading is running is never marked as loading. If a different view is current or passed in at the end, the one marked earlier stays marked. A request to disable buttons should work at any depth, with the loaded notification still raised once per loading period, and the final collapse should unmark every view marked on the way. Everything else stays as it is.

ShowLoadingInTab does two jobs behind one condition. It counts nested calls, and it disables the buttons by setting MungUI_Loading on a detail view and raising loadedHandler. The condition is loadingCount == 1 && disableButtons, so the second job can only happen on the call that takes the count from 0 to 1. Depth and intent are separate facts, and joining them this way discards the intent of every call but the first.

The simplest failing sequence is ShowLoadingInTab(false) followed by ShowLoadingInTab(true). The first call makes the count 1, but disableButtons is false, so nothing happens. The second makes the count 2, the condition fails on its first half, and the request is dropped. The buttons stay usable through work whose caller explicitly wanted them blocked. The comment above the condition even states this outcome, so it is known behaviour, but I cannot see it as desirable.

The same condition hurts when the visual tree changes. Suppose ShowLoadingInTab(true) runs before any detail view exists: the lookup returns null, no flag is set, and loadedHandler is raised. If a view then appears and a nested call passes true, the count is 2 and the new view is left alone. A tab that is busy opening something is a natural place for this to happen.

CollapseLoadingInTab has the mirror problem. When the count reaches zero it clears one view: the activeElement if that is a VelrinexDetailViewEx, otherwise whichever detail view comes first in the tree at that moment. Nothing ties that choice to the view that was flagged earlier. If show flags view A and the final collapse receives view B, B is set to false and A keeps MungUI_Loading at true. The same happens with a null argument if B has become the first view in the meantime.

The cause in both methods is that the class remembers only a number. I want it to remember two more things for the current loading period: which detail views it has flagged, and whether any call has already asked for disabled buttons. A loading period here runs from the count leaving zero to its return to zero. Both facts live next to the count and are touched only while SpinningWheelLock is held, so the existing lock covers them.

With that state, the show path becomes direct. Any call with disableButtons set looks up the current detail view and flags it if it has not been flagged in this period. Separately, the first such call raises loadedHandler, at whatever depth it occurs. For false then true, the second call now sets the flag and raises the handler with the count at 2. For true then true on the same view, the second call finds the view already remembered and the notification already given, so it only counts, exactly as it does today.

I keep the handler to one call per period on purpose. Raising it again each time a new view is flagged would be possible, but subscribers currently get it at most once between the count leaving and reaching zero, and a repeated loaded event could restart whatever they display. The per-view flag is the part that has to follow the tree; the tab-wide notification is not. I set the remembered state before invoking the handler, so a handler that itself calls ShowLoadingInTab(true) does not trigger a second notification.

On the collapse side I still honour what is cleared today. The view passed in, or the first one in the tree when the argument is null or some other element, is cleared even if no show flagged it, because its flag may have been set by other code. The difference is that it joins the remembered views, and then all of them are cleared together. In the A and B example, the final collapse now sets both to false. Putting the view into the same collection also means a view that is both flagged and current gets a single assignment of false, as it does now.

One alternative would be to reapply the flag to the first view on every show call and leave collapse alone. That fixes the ignored nested request but makes the stuck flag more likely, since more views get flagged and still only one gets cleared. Another would be to clear every detail view found in the tree at the end. That misses a view which has already left the tree and touches views this code never marked, so I prefer an explicit record.

I also considered restoring the buttons as soon as the nested call that disabled them collapses. CollapseLoadingInTab carries no information about which show it belongs to, so after false, true and one collapse there is no way to tell which loading ended. Staying disabled until the count is zero matches how true followed by false behaves today, and it errs towards blocking input while something is still running.

Reentrancy deserves care, because the lock does not stop the same thread from entering again. Setting MungUI_Loading to false may run code that calls back into ShowLoadingInTab, which would modify the collection while I walk through it. So I copy the remembered views, empty the collection and reset the state first, and only then assign the flags. By the time hideTabLoadingHandler runs the state is clean as well, so a handler that starts another loading gets a proper new period.

The count is probably changed only through these two methods, but other parts of the class could reset it, and that still has to be checked. If that happened, a leftover record would suppress the next loaded notification, which the present code would raise. To rule that out, the call that makes the count 1 first releases anything left over. In the ordinary case there is nothing to release and the step has no effect. Holding references to views is a small cost, since they are dropped at the end of the period, though a show that is never collapsed would keep them alive longer.

The public signatures do not change, and callers need no adjustment. I know that the user mapping control shows loading without arguments and collapses it with null, and that a wrapper on the desktop passes its own disableButtons value along. The first keeps its current result when it runs alone; the second is the kind of caller that can start with false and then meet a nested true. An unmatched collapse still clamps the count to 0, clears the current view and raises the hide handler again.

Tests should pin down false then true, expecting the flag and one loaded notification at the second call, and nothing hidden until the second collapse. They should cover a view that appears between two true calls, and a final collapse that is given a different view, checking that both end up false. I would also keep a plain true and collapse pair, a lone false and collapse pair that raises only the hide handler, and a surplus collapse. The summary at the top and the comments on the old condition describe the 0 to 1 rule, so they have to be reworded too.

@@ -1,9 +1,9 @@
 
 /*
  * Tracks a nested loading state for the desktop tab with a counter guarded by SpinningWheelLock.
- * Each ShowLoadingInTab call raises the count, and only the call that moves it from 0 to 1, when
- * buttons are to be disabled, sets MungUI_Loading on a detail view and raises loadedHandler.
- * CollapseLoadingInTab lowers the count and, once it reaches zero, clears the flag and raises
+ * Each ShowLoadingInTab call raises the count. A call that disables buttons sets MungUI_Loading on
+ * the detail view current at that moment, and the first such call also raises loadedHandler.
+ * CollapseLoadingInTab lowers the count and, once it reaches zero, clears every flag and raises
  * hideTabLoadingHandler. Calls are meant to be paired, so two shows need two collapses before the
  * indicator hides.
  */
@@ -12,6 +12,7 @@
     using Velrinex.Client.Windows.ControlsV2.BreadCrumb;
     using Velrinex.Client.Windows.ControlsV2.BreadCrumb.ViewModel;
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Windows;
     using System.Windows.Controls;
@@ -40,29 +41,50 @@
             set { isAttached = value; }
         }
 
+        // Detail views flagged as loading since the count last left zero; guarded by
+        // SpinningWheelLock.
+        private readonly List<VelrinexDetailViewEx> tabLoadingDetailViews = new List<VelrinexDetailViewEx>();
+
+        // True once a call in the current loading period has asked for disabled buttons; guarded
+        // by SpinningWheelLock.
+        private bool tabLoadingButtonsDisabled;
+
         public void ShowLoadingInTab()
         {
-            // Defaults to disabling buttons.
+            // Defaults to disabling buttons, also inside a loading that left them enabled.
             this.ShowLoadingInTab(true);
         }
 
+        /// <summary>
+        /// Raises the loading count. With disableButtons set, the buttons are disabled at any
+        /// nesting depth and stay so until the count is back at zero.
+        /// </summary>
         public void ShowLoadingInTab(bool disableButtons)
         {
             lock (SpinningWheelLock)
             {
                 loadingCount++;
 
-                // Only the first of nested calls acts: after two shows the count is 2, and the
-                // second call changes nothing. If the first call passes false, a later call with
-                // true does not disable the buttons.
-                if (loadingCount == 1 && disableButtons)
-                {
-                    VelrinexDetailViewEx detailViewEx = this.FindVisualChildren<VelrinexDetailViewEx>().FirstOrDefault();
-
-                    if (detailViewEx != null)
-                    {
-                        detailViewEx.MungUI_Loading = true;
-                    }
+                if (loadingCount == 1)
+                {
+                    // A new loading period starts without leftovers from an earlier one.
+                    this.ReleaseTabLoadingDetailViews();
+                }
+
+                // A view already flagged in this period is skipped, so a nested call only reaches
+                // a view that has become current since.
+                VelrinexDetailViewEx detailViewEx = disableButtons ? this.FindTabLoadingDetailView() : null;
+
+                if (this.TrackTabLoadingDetailView(detailViewEx))
+                {
+                    detailViewEx.MungUI_Loading = true;
+                }
+
+                // The first call that asks for disabled buttons raises the handler, whatever its
+                // depth; later calls in the same period do not raise it again.
+                if (disableButtons && !tabLoadingButtonsDisabled)
+                {
+                    tabLoadingButtonsDisabled = true;
 
                     RoutedEventHandler handler = this.loadedHandler;
 
@@ -75,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// Lowers the loading count and, at zero, clears every detail view flagged since loading
+        /// began, together with the given or current one.
+        /// </summary>
         public void CollapseLoadingInTab(UIElement activeElement = null)
         {
             lock (SpinningWheelLock)
@@ -87,23 +113,10 @@
                     // call still clears the flag and raises the hide handler again.
                     loadingCount = 0;
 
-                    // A detail view passed in is cleared directly; any other element, or null,
-                    // falls back to the first detail view in the visual tree.
-                    VelrinexDetailViewEx detailViewEx = activeElement as VelrinexDetailViewEx;
-
-                    if (detailViewEx == null)
-                    {
-                        VelrinexDetailViewEx firstDetailView = this.FindVisualChildren<VelrinexDetailViewEx>().FirstOrDefault();
-
-                        if (firstDetailView != null)
-                        {
-                            firstDetailView.MungUI_Loading = false;
-                        }
-                    }
-                    else
-                    {
-                        detailViewEx.MungUI_Loading = false;
-                    }
+                    // The detail view passed in, or else the first one in the visual tree, is
+                    // cleared along with the flagged views, even if no show call flagged it.
+                    this.TrackTabLoadingDetailView((activeElement as VelrinexDetailViewEx) ?? this.FindTabLoadingDetailView());
+                    this.ReleaseTabLoadingDetailViews();
 
                     RoutedEventHandler handler = this.hideTabLoadingHandler;
 
@@ -116,6 +129,37 @@
         }
 
         /// <summary>
+        /// Remembers a detail view so that it is cleared when loading ends. Returns false for null
+        /// and for a view that is already remembered.
+        /// </summary>
+        private bool TrackTabLoadingDetailView(VelrinexDetailViewEx detailView)
+        {
+            if (detailView == null || tabLoadingDetailViews.Contains(detailView))
+            {
+                return false;
+            }
+
+            tabLoadingDetailViews.Add(detailView);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the loading flag on every remembered detail view and forgets them all.
+        /// </summary>
+        private void ReleaseTabLoadingDetailViews()
+        {
+            // The state is reset first, since clearing a flag may lead back into this class.
+            VelrinexDetailViewEx[] detailViews = tabLoadingDetailViews.ToArray();
+            tabLoadingDetailViews.Clear();
+            tabLoadingButtonsDisabled = false;
+
+            foreach (VelrinexDetailViewEx detailView in detailViews)
+            {
+                detailView.MungUI_Loading = false;
+            }
+        }
+
+        /// <summary>
         /// Appends a TagDetailViewModel with the given caption and guid to the bread crumb's
         /// TagList.
         /// </summary>
@@ -132,6 +176,14 @@
         }
 
         /// <summary>
+        /// Returns the first detail view in the visual tree, or null when there is none.
+        /// </summary>
+        private VelrinexDetailViewEx FindTabLoadingDetailView()
+        {
+            return this.FindVisualChildren<VelrinexDetailViewEx>().FirstOrDefault();
+        }
+
+        /// <summary>
         /// Sets the focus on the current DetailView inside a TabItemPanel.
         /// </summary>
         /// <param name="element"> The element to set the Focus on.</param>
